When a search is in force, the search box barely shows it: the text turns black, the reset button becomes enabled, and the box otherwise looks the same. Users can easily forget that a filter is still narrowing what they see. Let forms choose, in the designer or in code, a background colour for the text box that applies only while there is search text. Controls that choose none must look as they do today.

The state of a search is expressed in UpdateTextBoxView, which makes the reset button enabled and reachable by Tab when Text is not empty, and paints the text black instead of gray. Nothing there touches the background, so a box holding a short term looks almost like an idle one. That is a weak signal for something that probably hides rows elsewhere on the form. A background colour is much easier to notice, but the right shade depends on the form, so I make it an appearance property beside CueText instead of fixing a colour as the ForeColor line does.

The property, ActiveSearchBackColor, starts as Color.Empty, which means no special background. SearchTextBox derives from this base and FilterAndHighlightControl names it too, so a control that never sets the property must not have its background written at all. For the designer I use the ShouldSerialize and Reset method pair, so an unset colour is not written into form code and can be reset from the property grid.

The delicate part is going back. Assigning Color.Empty to the text box when the search ends would drop any background a derived control had given it. So I remember the colour in _plainBackColor at the moment the search colour first goes on, and put it back when it comes off. The field is nullable, and having a value means the search colour is currently applied. That matters because the view is refreshed repeatedly while text is present: on a second refresh the box already has the search colour, and saving it again would lose the real one.

Take a box with a SystemColors.Window background and LightYellow chosen as the search colour. Today, with Text equal to "abc", the box gets black text and stays Window. With the new code it gets black text on LightYellow, going on to "abcd" keeps LightYellow with Window still remembered, and clearing the text brings Window back with gray as the fore colour. If no colour is chosen, "abc" gives black text on Window, exactly as now. The setter applies the colour at once, so choosing or resetting it during an active search takes effect without waiting for the next keystroke. It relies on SearchText being available, just as the CueText setter already does. I give the background its own method so that the setter does not also alter the button.

Two limits remain. A standard text box refuses translucent background colours, so the property comment asks for an opaque one. And since active text is always black, a dark choice would read badly; that is up to whoever picks it. Tests should pin down that an unset colour leaves the background alone, that a custom background survives several text changes followed by a clear, and that resetting the property during a search restores the plain colour immediately.

@@ -23,6 +23,10 @@
 		private readonly IUIControlHelper _uiControlHelper = new UIControlHelper();
 
 		private string _cueText = "";
+
+		private Color _activeSearchBackColor = Color.Empty;
+		// Holds the text box's own back color while the active search color replaces it.
+		private Color? _plainBackColor;
 		#endregion
 
 		#region Ctor
@@ -135,6 +139,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the back color of the text box while search text is set. The color must be
+		/// opaque; <see cref="Color.Empty"/> leaves the back color of the text box alone.
+		/// </summary>
+		[Browsable(true),
+		Category("Appearance"),
+		Description("The background color of the text box while search text is set")]
+		public Color ActiveSearchBackColor
+		{
+			get { return _activeSearchBackColor; }
+			set
+			{
+				_activeSearchBackColor = value;
+				UpdateSearchBackColor();
+			}
+		}
+
+		// Used by the designer.
+		private bool ShouldSerializeActiveSearchBackColor()
+		{
+			return !_activeSearchBackColor.IsEmpty;
+		}
+
+		// Used by the designer.
+		private void ResetActiveSearchBackColor()
+		{
+			ActiveSearchBackColor = Color.Empty;
+		}
+
 		#endregion
 		#region Event Handlers
 		/// <summary>
@@ -189,6 +222,22 @@
 			ResetTextButton.Enabled = !String.IsNullOrEmpty(Text);
 
 			SearchText.ForeColor = IsSearchTextSet ? Color.Black : Color.Gray;
+			UpdateSearchBackColor();
+		}
+
+		private void UpdateSearchBackColor()
+		{
+			if (IsSearchTextSet && !_activeSearchBackColor.IsEmpty)
+			{
+				// Saved only once per search, or the active color would be taken for the plain one.
+				if (!_plainBackColor.HasValue) _plainBackColor = SearchText.BackColor;
+				SearchText.BackColor = _activeSearchBackColor;
+			}
+			else if (_plainBackColor.HasValue)
+			{
+				SearchText.BackColor = _plainBackColor.Value;
+				_plainBackColor = null;
+			}
 		}
 
 		private void SearchText_TextChanged(object sender, EventArgs e)
